In the farmer, shipper, stock point and account tests, every lookup that expects exactly one entry fails with a bare LINQ exception when it gets none or several. The exception says neither which lookup went wrong nor what came back. The results of the adds are not checked there, so a refused add first surfaces as such an anonymous error and looks much like a broken filter. When one of these lookups fails, the test output should say what was looked up, how many entries came back and which ones. What the tests check must stay as strict as it is.

The four tests all lean on the same move: ask a service for a list, call `Single()` on its `Data`, then use the entry or compare its `Name`. `Single()` is strict enough as a check, because it throws on zero entries and on more than one. What it lacks is any account of itself. The exception only says that the sequence had no element or more than one, and knows nothing of farmers, keywords or the enabled filter.

That matters more here because of how the data gets in. In the stock and account tests the two adds are plain statements whose results are dropped, and the `Qian` shipper is added the same way. If the service refuses one of them, nothing fails at that point. The first sign is the lookup below it, and at that moment a refused add and a keyword that matches nothing look exactly alike.

Take the account test with the `Bank` add working and the `Cash` add refused. Today `GetAllPage("Cash", 1, 50).Data.Single()` throws a complaint about an empty sequence, and I have to follow the stack trace to a line and guess. With the new lines the test fails with "Accounts by keyword Cash: expected one entry, got none". That points straight at the missing `Cash` account.

Now suppose both adds work but the keyword is ignored. Today the exception says there is more than one element, without saying which. The new failure reads "Accounts by keyword Cash: expected one entry, got 2: Cash, Bank", with the names in whatever order the service returns them. Seeing `Bank` in a lookup for `Cash` gives the cause away at once.

I want one small helper, `Only`, rather than a message built at each of the twelve lookups. It takes a description of the lookup, the entries and a function that labels an entry, and returns the one entry. The callers can therefore still assign it to `farmer` or `account`, or read `.Name` from it inside `Assert.Equal`. Using xUnit's `Assert.Single` throughout would be the obvious alternative, and the farmer test already calls it for page 2. It would turn the exception into an assertion failure, but it takes no description of mine, so it still could not tell me which keyword or filter was in play.

Another route is to check every add and print the service's own explanation. That would help with refused adds, but not with a filter that lets too much through or a removal that leaves the entry behind. I also don't want to assume what each add returns, since these lines never use those results. Reporting at the lookup covers all of these causes in one place, so I start there.

The label is passed in because the entries differ in type. Farmers, shippers and accounts are shown by `Name`, and so are the entries of `GetSimpleAll`. For the stock points found by keyword I use the `Id`: that is the property the test reads from this entry, while `Name` is only read from the simple list, which may well hold another type. The count is the main clue there anyway, and the id tells the rows apart. The type parameter is inferred from the entries, so no call has to spell it out.

One edge case deserves its own wording. If a call fails outright, `Data` may be null, and `Single()` then throws an argument exception about a null source. `Only` checks for that first and says that it got no list at all, which is a different fault from an empty list. After that it copies the entries into a list, so they are enumerated once before being counted and named. An empty result is written as "none", so the message doesn't trail off after a colon.

Strictness has to stay where it is. Exactly one entry passes and is returned, while zero, several or null fail, just as with `Single()`. The comparisons around the lookups keep their expected values, including `Wang Wu`, `Qian`, `West store` and `Bank`, and the service calls keep their arguments and order. The only difference is the kind of failure: an xUnit assertion with a message in place of a LINQ or argument exception. The helper is private, so no other test class is affected, and it needs only `System` and `System.Collections.Generic` as new imports.

I don't see a case for a separate test of `Only`, since every one of these lookups exercises its success path. What is worth trying by hand is the failure text: changing a keyword to one that matches nothing, then to null so that both entries come back, should give the "none" form and the counted form. The descriptions should name the filter as well as the kind of entry, because each test looks up the same kind three times and "Accounts" alone would leave the reader guessing again.

@@ -5,6 +5,8 @@
  * it back from Server.Codes. Lookups take the single matching entry, so they rely on the tenant
  * holding only what the test added.
  */
+using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using Syrenix.Biz.Model.Entity;
@@ -30,6 +32,25 @@
         public MasterDataTests(ServerFixture fixture)
         {
             this.fixture = fixture;
+        }
+
+        /// <summary>
+        /// Returns the one entry that a lookup is expected to give. When it gives none or several,
+        /// the failure names the lookup and lists what came back, so that a missing entry can be
+        /// told from a filter that let too much through.
+        /// </summary>
+        /// <param name="lookup">What was looked up, as the failure should call it.</param>
+        /// <param name="rows">The entries that came back.</param>
+        /// <param name="label">How one entry is shown in the failure.</param>
+        private static T Only<T>(string lookup, IEnumerable<T> rows, Func<T, string> label)
+        {
+            Assert.True(rows != null, lookup + ": expected one entry, got no list at all");
+            List<T> found = rows.ToList();
+            string got = found.Count == 0
+                ? "none"
+                : found.Count + ": " + string.Join(", ", found.Select(label));
+            Assert.True(found.Count == 1, lookup + ": expected one entry, got " + got);
+            return found[0];
         }
 
         [Fact]
@@ -69,16 +90,19 @@
 
             // After the keyword come two -1 values, then page number and size. With a page size of
             // 1, page 2 holds one of the two farmers.
-            FarmerVo farmer = GBiz.FarmerService.GetAllByPage("Li", -1, -1, 1, 50).Data.Single();
+            FarmerVo farmer = Only("Farmers by keyword Li",
+                GBiz.FarmerService.GetAllByPage("Li", -1, -1, 1, 50).Data, x => x.Name);
             farmer.Description = "north field";
             Assert.True(GBiz.FarmerService.EditFarmer(farmer).Flag);
             Assert.Equal("north field", GBiz.FarmerService.GetFarmerDetail(farmer.Id).Data.Description);
             // The drop list filters by keyword too.
-            Assert.Equal("Wang Wu", GBiz.FarmerService.GetDropList("Wang").Data.Single().Name);
+            Assert.Equal("Wang Wu", Only("Farmer drop list by keyword Wang",
+                GBiz.FarmerService.GetDropList("Wang").Data, x => x.Name).Name);
             Assert.Single(GBiz.FarmerService.GetAllByPage(null, -1, -1, 2, 1).Data);
 
             Assert.True(GBiz.FarmerService.RemoveFarmer(farmer.Id).Flag);
-            Assert.Equal("Wang Wu", GBiz.FarmerService.GetAllByPage(null, -1, -1, 1, 50).Data.Single().Name);
+            Assert.Equal("Wang Wu", Only("Farmers left after removal",
+                GBiz.FarmerService.GetAllByPage(null, -1, -1, 1, 50).Data, x => x.Name).Name);
         }
 
         [Fact]
@@ -112,16 +136,19 @@
             GBiz.ShipperService.AddShipper(new ShipperVo { Name = "Qian", Phone = "13600000002", Enabled = 1 });
 
             // Disabling sets Enabled to 0, and GetSimpleList(1) then leaves the shipper out.
-            ShipperVo shipper = GBiz.ShipperService.GetAllPage("Zhao", 1, 50).Data.Single();
+            ShipperVo shipper = Only("Shippers by keyword Zhao",
+                GBiz.ShipperService.GetAllPage("Zhao", 1, 50).Data, x => x.Name);
             shipper.Enabled = 0;
             Assert.True(GBiz.ShipperService.EditShipper(shipper).Flag);
             Assert.Equal(0, GBiz.ShipperService.GetShipperDetail(shipper.Id).Data.Enabled);
-            Assert.Equal("Qian", GBiz.ShipperService.GetSimpleList(1).Data.Single().Name);
+            Assert.Equal("Qian", Only("Enabled shippers",
+                GBiz.ShipperService.GetSimpleList(1).Data, x => x.Name).Name);
 
             Assert.True(GBiz.ShipperService.SendDelValidCode().Flag);
             // Shipper removal needs the SMS code, as product removal does.
             Assert.True(GBiz.ShipperService.RemoveShipper(shipper.Id, fixture.Server.Codes[phone]).Flag);
-            Assert.Equal("Qian", GBiz.ShipperService.GetSimpleList().Data.Single().Name);
+            Assert.Equal("Qian", Only("Shippers left after removal",
+                GBiz.ShipperService.GetSimpleList().Data, x => x.Name).Name);
         }
 
         [Fact]
@@ -133,15 +160,18 @@
             GBiz.StockService.AddStock("East store", 1, null);
             GBiz.StockService.AddStock("West store", 1, null);
 
-            StockVo stock = GBiz.StockService.GetAllPage("East", 1, 50).Data.Single();
+            StockVo stock = Only("Stock points by keyword East",
+                GBiz.StockService.GetAllPage("East", 1, 50).Data, x => "id " + x.Id);
             // The edit disables the east point, so GetSimpleAll(null, 1) lists only the west one.
             Assert.True(GBiz.StockService.EditStock(stock.Id, "East store", 0, "closed").Flag);
             Assert.Equal("closed", GBiz.StockService.GetStockDetail(stock.Id).Data.Description);
-            Assert.Equal("West store", GBiz.StockService.GetSimpleAll(null, 1).Data.Single().Name);
+            Assert.Equal("West store", Only("Enabled stock points",
+                GBiz.StockService.GetSimpleAll(null, 1).Data, x => x.Name).Name);
 
             Assert.True(GBiz.StockService.SendDelValidCode().Flag);
             Assert.True(GBiz.StockService.RemoveStock(stock.Id, fixture.Server.Codes[phone]).Flag);
-            Assert.Equal("West store", GBiz.StockService.GetSimpleAll(null, -1).Data.Single().Name);
+            Assert.Equal("West store", Only("Stock points left after removal",
+                GBiz.StockService.GetSimpleAll(null, -1).Data, x => x.Name).Name);
         }
 
         [Fact]
@@ -152,14 +182,17 @@
             GBiz.AccountService.AddAccount(new AccountVo { Name = "Cash", Enabled = 1 });
             GBiz.AccountService.AddAccount(new AccountVo { Name = "Bank", Enabled = 1 });
 
-            AccountVo account = GBiz.AccountService.GetAllPage("Cash", 1, 50).Data.Single();
+            AccountVo account = Only("Accounts by keyword Cash",
+                GBiz.AccountService.GetAllPage("Cash", 1, 50).Data, x => x.Name);
             account.Enabled = 0;
             Assert.True(GBiz.AccountService.EditAccount(account).Flag);
             Assert.Equal(0, GBiz.AccountService.GetAccountDetail(account.Id).Data.Enabled);
-            Assert.Equal("Bank", GBiz.AccountService.GetSimpleList(1).Data.Single().Name);
+            Assert.Equal("Bank", Only("Enabled accounts",
+                GBiz.AccountService.GetSimpleList(1).Data, x => x.Name).Name);
 
             Assert.True(GBiz.AccountService.RemoveAccount(account.Id).Flag);
-            Assert.Equal("Bank", GBiz.AccountService.GetSimpleList().Data.Single().Name);
+            Assert.Equal("Bank", Only("Accounts left after removal",
+                GBiz.AccountService.GetSimpleList().Data, x => x.Name).Name);
         }
     }
 }
